The feature's three setting readers can be requested by settings interface or by concrete settings class, and both are meant to lead to the same reader. Today the interface-typed ones are always held for the life of the application, whatever lifetime the concrete readers are registered with. If those lifetimes differ, interface consumers stay on the first reader ever built while other consumers get a current one. Both ways of asking should follow one lifetime, so settings cannot diverge between consumers. Where the concrete readers are already singletons, nothing should change for anyone.

Each of the three settings classes is registered through `RegisterSettings`, and its reader is then offered a second time under the interface type. The second step is an `AddSingleton` whose factory calls `GetRequiredService` for the reader of the concrete class. That factory runs once, and the container keeps its result for good. The comment above says code asking for the interface-typed reader gets that same reader, but the lines only guarantee it for the first request.

The cause is that the lifetime is written down twice. `RegisterSettings` decides how long the concrete reader lives, and these lines decide again, on their own, that the interface-typed one is a singleton. Nothing ties the two together. If the extension registers singletons, which is probably the case, the results agree by luck of matching choices. If it uses or moves to another lifetime, the interface side silently pins one instance.

Take `ImportSettings` with a transient concrete reader. Two requests for `ISettingReader<ImportSettings>` give readers A and B, while two requests for `ISettingReader<IImportSettings>` both give a third reader, C, forever. With the lifetime copied, the interface requests give a fresh reader each time, just as the concrete requests do. With a singleton concrete reader, all four requests give A under the present lines and under the new ones, so the common case does not move.

The scoped case is worse. A singleton factory is handed the root provider, so a scoped concrete reader is either rejected when scope validation is on or resolved in the root scope and shared by every scope. Once the interface-typed registration is scoped too, a request inside a scope reaches that scope's own reader, and both types lead to the same object there.

The shortest alternative is to turn the three `AddSingleton` calls into `AddTransient` and let each request go through to the concrete registration. I decide against it because the container tracks disposable objects that a factory returns. A transient forward resolved inside a scope would hand a shared singleton reader to that scope, and closing the scope would dispose it if the reader is disposable. A transient label also hides a scoped dependency from scope validation, whereas a matching scoped label lets the container object when a singleton consumes it.

So I put the forwarding in one private helper, `ExposeReader`, which looks up the existing registration and copies its `Lifetime`. Its type parameters are the two complete reader types rather than the settings types, which avoids assuming anything about constraints on `ISettingReader`. The constraint that `TConcrete` converts to `TExposed` keeps the compile-time check the present lambdas give: a wrong pairing still fails to build. The lookup uses LINQ, so the file needs `System.Linq` imported.

The lookup has to choose the way the container chooses. The last registration of a type wins, and a closed generic registration is preferred over an open one, so I search for the exact reader type from the end first and then for `ISettingReader<>`. If neither is present, I keep singleton. The present lines accept a concrete reader that is registered later or not at all and only fail on request, and throwing during registration would be a new failure at startup that nobody asks for.

This makes order matter in one spot: the `RegisterSettings` calls must come before the readers are exposed, or the lifetime cannot be seen. They already do. The header comment, however, states that registration order does not affect resolution and that the three interface-typed readers are singletons. Both statements stop being accurate, so I reword them, and the comment above the three calls should say why it sits after the settings registrations.

A test should build a service collection, run `RegisterFeature`, and check for each of the three pairs that the interface-typed descriptor has the lifetime of the concrete one. For singleton readers it should also check that both requests return the same instance, which pins today's behaviour. Covering the transient and scoped cases needs readers registered with those lifetimes, and how best to arrange that depends on what `RegisterSettings` does internally, so that still has to be checked. Replacing a concrete reader after the feature is registered stays outside this: the forward still reaches the replacement, but its lifetime is the one seen at registration.

@@ -1,11 +1,13 @@
 /*
  * Wires the file import feature into the dependency injection container when RegisterFeature is
  * called with the application's service collection. Most services are transient. The localized
- * messages and the three interface-typed setting readers are singletons. Each settings class is
- * registered once by its concrete type and then exposed again under its interface type. The import
- * dialog is tied to its view, its contract service and its view model. Registration order does not
- * affect resolution, because the container builds each service only when it is first requested.
+ * messages are registered as a singleton. Each settings class is registered once by its concrete
+ * type, and its reader is then exposed again under the interface type with the same lifetime. The
+ * import dialog is tied to its view, its contract service and its view model. The container builds
+ * each service only when it is requested, so the order of the registrations matters in one place
+ * only: the settings classes must be registered before their readers are exposed.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
 using TEMImage.Features.FileImport.Data.Services;
@@ -49,12 +51,12 @@
         services.RegisterSettings<LagCorrectionSettings>();
         services.RegisterSettings<ProfileCoordinateSettings>();
         services.RegisterSettings<ImportSettings>();
-        // These factories hand out the reader registered for the concrete settings class, so code
-        // asking for the interface-typed reader gets that same reader. The concrete reader is
-        // looked up on first request and then cached as a singleton.
-        services.AddSingleton<ISettingReader<ILagCorrectionSettings>>(sp => sp.GetRequiredService<ISettingReader<LagCorrectionSettings>>());
-        services.AddSingleton<ISettingReader<IProfileCoordinateSettings>>(sp => sp.GetRequiredService<ISettingReader<ProfileCoordinateSettings>>());
-        services.AddSingleton<ISettingReader<IImportSettings>>(sp => sp.GetRequiredService<ISettingReader<ImportSettings>>());
+        // Code asking for the interface-typed reader gets the reader registered for the concrete
+        // settings class. These calls stay below the settings registrations, because they copy
+        // the lifetime found there.
+        ExposeReader<ISettingReader<ILagCorrectionSettings>, ISettingReader<LagCorrectionSettings>>(services);
+        ExposeReader<ISettingReader<IProfileCoordinateSettings>, ISettingReader<ProfileCoordinateSettings>>(services);
+        ExposeReader<ISettingReader<IImportSettings>, ISettingReader<ImportSettings>>(services);
         services.AddTransient<ILagCorrectionUseCase, LagCorrectionUseCase>();
         services.AddTransient<IImportLineFileUseCase, ImportLineFileUseCase>();
         services.AddTransient<IParseLineFileContract, LineFileParseProvider>();
@@ -74,4 +76,25 @@
         services.AddTransient<IImportDialogContract, ImportDialogContractService>();
         services.AddTransient<DataImportDialogViewModel>();
     }
+
+    // Forwards requests for TExposed to the registered TConcrete reader. Both registrations share
+    // one lifetime, so the exposed reader never outlives or replaces the concrete one.
+    private static void ExposeReader<TExposed, TConcrete>(IServiceCollection services)
+        where TExposed : class
+        where TConcrete : class, TExposed
+    {
+        // Same precedence as the container: the last registration wins, and a registration of the
+        // exact reader type comes before an open generic one.
+        var source = services.LastOrDefault(d => d.ServiceType == typeof(TConcrete))
+            ?? services.LastOrDefault(d => d.ServiceType == typeof(ISettingReader<>));
+
+        // Without a registration to copy from, the reader is kept as a singleton, and a missing
+        // concrete reader is reported when it is first requested.
+        var lifetime = source?.Lifetime ?? ServiceLifetime.Singleton;
+
+        services.Add(ServiceDescriptor.Describe(
+            typeof(TExposed),
+            sp => sp.GetRequiredService<TConcrete>(),
+            lifetime));
+    }
 }
